Win amounts can only be looked up for the local player today: the leaderboard lookup always reads the key from the local profile. Screens that show other players, such as a table seat, a friend list or a profile view, have no way to show those players' winnings. Showing them for a whole friend list would also take one request per friend. We need to fetch the win amount for any player key, and for a list of keys in a single request. Guest keys must map exactly as they do for profile lookups.

The leaderboard part of `DatabaseManager` has two reads. `RetrieveLeaderboard` pulls up to `maxLimit` rows from the "Amount" index of the "Leaderboard" table. `RetrieveLocalPlayerWinAmount` loads one row from that table, keyed by `PlayerProfile.UniqueId`, and reports `winamount`. It passes 0 when the row is missing and -1 when the load errors. Because the key comes from the local profile inside the method, no caller can ask for anyone else. The rest of the program already works with other players' keys: seats and player spots pass `p.UniqueId`, and the Facebook friend manager builds a `keys` array for `GetFbUsersDetails`. So this gap is the one thing that stops those screens from showing winnings.

There is a second, smaller problem. The guest-key rule is written twice, once in `GetUserDetails` and once in `RetrieveLocalPlayerWinAmount`. The rule is: if the key contains "guest" and does not already start with "simple", insert "simple" at the front. A comment in `GetUserDetails` says the two copies must stay in step. A new per-player lookup and a batch lookup would add a third and a fourth copy. I would rather have the rule in exactly one private place, so every table agrees by construction and the comment no longer has to plead for it.

The plan has four parts. First, a private `ToTableKey(string key)` that returns the key with the prefix applied once. Second, a public `RetrievePlayerWinAmount(Client, string key, Callback<long>)` that takes over the current body of the local lookup, with the key passed in. Third, `RetrieveLocalPlayerWinAmount` becomes a one-line call into it with `PlayerProfile.UniqueId`, so its signature and results stay exactly as they are for the leaderboard screen. Fourth, `RetrieveWinAmounts(Client, string[] keys, Callback<long[]>)` resolves many players with one `LoadKeys` call on "Leaderboard". `GetUserDetails` calls the helper instead of its inline block.

For the batch call I considered just looping `RetrievePlayerWinAmount` over the keys. That means N round trips and a caller-side countdown to learn when all the callbacks have arrived. `GetFbUsersDetails` already uses `LoadKeys` for the same list-of-players case on "PlayerObjects", so mirroring it is the natural fit here.

The open question is how results line up with keys. `LoadKeys` probably returns entries in key order with nulls for missing rows, but I don't want the answer to depend on that. I match each returned object back to its slot by comparing `DatabaseObject.Key` against the mapped table keys. The leaderboard code already reads `.Key` off leaderboard rows, so that property is known to be filled in. Any slot with no match stays 0. That gives the same "missing row reads as 0" meaning as the single lookup. The output array always has `keys.Length` entries in the caller's order.

Error reporting needs a choice. The single lookup reports an error as -1. For the batch I return null on error. `GetFbUsersDetails` and `RetrieveLeaderboard` already signal a failed multi-row load with a null array, so callers of array-returning methods in this class already expect that. Filling an array with -1 would invent a per-player error where there was only one failed request. I log the message in the same `Debug.Log` style as the leaderboard error delegates.

Some worked examples. For `ToTableKey`, "guest123" becomes "simpleguest123" and "simpleguest123" is left alone, exactly as the inline blocks behave now. A key such as "fb_42" passes through untouched. `GetUserDetails` still logs the mapped key, because the helper runs before the `Debug.Log` line.

Now a batch of ["guest7", "fb_42", "fb_99"]. Suppose the leaderboard holds "simpleguest7" with winamount 500 and "fb_42" with 1200, but nothing for "fb_99". The table keys become ["simpleguest7", "fb_42", "fb_99"] and the callback receives [500, 1200, 0]. Today the same information would take three separate calls, and two of them would be impossible because only the local player can be queried. If the request fails, the callback receives null.

Edge cases. If the same key appears twice in the list, the inner match loop does not stop at the first hit, so both slots get the value. An empty key array produces an empty table-key array, and the callback receives an empty long array, assuming the library answers an empty `LoadKeys` normally. A null key or null array throws, just as `key.Contains` already throws in `GetUserDetails` today; I'm not adding guards the rest of the class doesn't have. A null callback is skipped in both delegates, as elsewhere. The match uses the mapped key, so a caller who passes "guest7" still gets the row stored under "simpleguest7".

For the local lookup nothing a caller can observe changes. It uses the same table, the same key after mapping, 0 for a missing row, -1 on error, and the same log text, because the error delegate moves unchanged into `RetrievePlayerWinAmount`. The "Called in Game Only" summary stays on the local method. The new method gets its own summary that also records the 0/-1 convention. I'll rewrite the comment in `GetUserDetails` to point at the shared helper. I won't touch `GetFbUsersDetails`: Facebook keys are probably never guest keys, and changing which rows it loads is outside this task.

A test should pin down several things. `ToTableKey` must be idempotent: mapping an already prefixed key must not add the prefix again. Guest and non-guest keys must map the same way for the profile and leaderboard tables. The batch result must keep the caller's order and length even when the store returns fewer rows or returns them in a different order. Missing rows must read as 0, and a failed request must produce null. The local lookup must still yield -1 on error.

@@ -3,16 +3,20 @@
 
 public class DatabaseManager
 {
+    // Guest players are stored under their key with a "simple" prefix, added once.
+    // Every lookup by player key goes through here so all tables agree on the rule.
+    private static string ToTableKey(string key)
+    {
+        if (key.Contains("guest") && !key.StartsWith("simple"))
+            return key.Insert(0, "simple");
+        return key;
+    }
+
     public static void GetUserDetails(Client client, string key, Callback<DatabaseObject> callback)
     {
         string tableName = "PlayerObjects";
-        // Guest keys are stored under a "simple" prefix, added once; RetrieveLocalPlayerWinAmount
-        // applies the same rule and the two must stay in step.
-        if (key.Contains("guest"))
-        {
-            if (!key.StartsWith("simple"))
-            key = key.Insert(0, "simple");
-        }
+        // Guest keys are stored under a "simple" prefix; ToTableKey applies that rule for every table.
+        key = ToTableKey(key);
 
         Debug.Log("Getting details of " + key);
         //Load user from given table key 
@@ -55,12 +59,18 @@
     /// <param name="callback"></param>
     public static void RetrieveLocalPlayerWinAmount(Client client, Callback<long> callback)
     {
-        string tableKey = PlayerProfile.UniqueId;
-        if (tableKey.Contains("guest"))
-        {
-            if (!tableKey.StartsWith("simple"))
-                tableKey = tableKey.Insert(0,"simple");
-        }
+        RetrievePlayerWinAmount(client, PlayerProfile.UniqueId, callback);
+    }
+
+    /// <summary>
+    ///     Fetches the win amount of any player by key. A missing row reads as 0, an error as -1.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="key"></param>
+    /// <param name="callback"></param>
+    public static void RetrievePlayerWinAmount(Client client, string key, Callback<long> callback)
+    {
+        string tableKey = ToTableKey(key);
 
         client.BigDB.Load("Leaderboard", tableKey , delegate (DatabaseObject result)
         {
@@ -78,6 +88,48 @@
             if (callback != null)
                 // If error occured return -1
                 callback(-1);
+        });
+    }
+
+    /// <summary>
+    ///     Fetches the win amounts of several players in one request, in the order of the keys given.
+    ///     A player with no leaderboard row reads as 0; a failed request returns null.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="keys"></param>
+    /// <param name="callback"></param>
+    public static void RetrieveWinAmounts(Client client, string[] keys, Callback<long[]> callback)
+    {
+        string[] tableKeys = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            tableKeys[i] = ToTableKey(keys[i]);
+
+        client.BigDB.LoadKeys("Leaderboard", tableKeys, delegate (DatabaseObject[] results)
+        {
+            if (callback != null)
+            {
+                long[] amounts = new long[tableKeys.Length];
+                if (results != null)
+                {
+                    foreach (DatabaseObject result in results)
+                    {
+                        if (result == null)
+                            continue;
+                        // Match rows back by key so the order of the results does not matter.
+                        for (int i = 0; i < tableKeys.Length; i++)
+                        {
+                            if (tableKeys[i] == result.Key)
+                                amounts[i] = result.GetLong("winamount", 0);
+                        }
+                    }
+                }
+                callback(amounts);
+            }
+        }, delegate (PlayerIOError playerIOError)
+        {
+            Debug.Log("RetrieveWinAmounts: " + playerIOError.Message);
+            if (callback != null)
+                callback(null);
         });
     }
 
